Text drawn through the PDF Tm operator can only lean if the caller works out the shear and folds it into the matrix components by hand. That is easy to get wrong once the line is also rotated or scaled, and the original components are lost afterwards. I want to ask for oblique text by giving an angle in degrees, either at construction or later, and have the written matrix lean along its own baseline. The six components must still read back as they were set. Angles that cannot be drawn should be refused. Operators without an angle must write exactly what they write today.

Today the operator holds six numbers, and DisableConfig hands them to NodeEditor.DisconnectForm in the order m11, m12, m21, m22, dx, dy. Nothing sits between what the caller stored and what is emitted. That is fine for plain placement, but it leaves all the geometry to the caller, and oblique text is the case where this hurts most. When a font has no italic face, the usual way to imitate one is a sheared text matrix, and this operator is where that shear has to end up.

The arithmetic is small but easy to get wrong. For an upright line at scale one, putting the tangent of the angle into m21 is enough. For anything else it is not. PDF matrices act on row vectors, so a shear applied to the glyphs before the text matrix adds tan(angle) times the first row to the second row: m21 gains tan times m11, and m22 gains tan times m12. A caller who only remembers the simple case gets the wrong lean as soon as the line is scaled or rotated.

Two examples show the difference. With components 1 0 0 1 10 20, the present code writes those six values. With an angle of 12 degrees, the tangent is about 0.2126, so the new code writes 1 0 0.2126 1 10 20, rounded here. With a scale of 12, so 12 0 0 12 10 20, the same angle must give about 2.5507 in the third place. Writing 0.2126 there would be almost invisible, and that is exactly the mistake a caller is likely to make by hand.

The rotated case is the more convincing one. Take 0 1 -1 0 10 20, a line turned by a quarter, with an angle of 45 degrees, whose tangent is 1 to within floating point. The third value stays at -1, because m11 is zero, and the fourth goes from 0 to 1. The glyph tops used to point along (-1, 0) and now point along (-1, 1), which leans them towards the direction the line runs in, (0, 1). Adding the tangent to m21 alone would have shortened the glyphs to nothing instead of slanting them.

I could apply the shear to _m21 and _m22 as soon as an angle is given. I prefer not to. The properties would then read back values the caller never set, setting the angle twice would add two shears, and changing M11 afterwards would leave a lean computed from the old value. Keeping the angle in its own field, _slantAngle, and combining it only when the operator is written avoids all three. DisableConfig works on local copies, so writing the same operator twice gives the same numbers both times.

The cost of that choice is that M21 and M22 no longer always equal the emitted numbers. I think this is right, because they describe the matrix the caller asked for and the angle describes what is laid on top of it, but it has to be said in the documentation. The remark on the class covers it. It also follows that anything reading the written operator back gets only six numbers, with the lean already inside them; the angle itself is not something Tm can carry.

Operators without an angle must keep their output, so I branch on the angle being zero instead of always running the sum. This is not just thrift. Adding a positive zero to a negative zero gives a positive zero, and multiplying zero by an infinite component gives NaN, so an unconditional sum could alter values that pass straight through now. Whether the number writer shows a negative zero is something I would have to check, but with the branch the question does not arise. A double field starts at zero, so any operator on which nobody sets an angle takes the old path.

The angle needs limits. At 90 degrees the glyphs would lie flat along the baseline and the tangent has no finite value; in floating point it comes out as an enormous number that would quietly ruin the page. Beyond 90 the tangent repeats with the opposite sign, so 100 would look like -80. The setter therefore accepts only values strictly between -90 and 90 and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range so that NaN, which fails every comparison, is refused too.

For construction I add an overload with the angle as a seventh argument. It chains to the six-argument constructor and then goes through the property, so the range check exists once. Making the angle an optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would fail to bind. One small consequence is that a bad angle given at construction is reported under the setter's name, value, which I accept.

Degrees suit this better than radians, since PDF itself states the italic angle of a font in degrees. The sign differs, though: a font descriptor uses negative numbers for faces leaning right, while here positive leans the tops in the writing direction. That is the more natural reading for a drawing option, and the property documentation spells out the sign.

Tests should pin the written operands for the three matrices above, with a tolerance, and confirm that M21 and M22 read back unchanged after writing. They should check that a zero angle emits the stored values exactly, that dx and dy never move, and that a negative angle mirrors the lean. For the limits, 90, -90 and NaN must throw from both the property and the constructor, while 89 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MivaFen.Xamarin.iOS;
 
@@ -6,6 +7,10 @@
     /// <summary>
     ///     Represets PDF Tm operator.
     /// </summary>
+    /// <remarks>
+    ///     The matrix components always read back as they were set. When SlantAngle is not zero,
+    ///     the slant is combined with them only while the operator is being written.
+    /// </remarks>
     public class PdfSetTextMatrixOperator : PdfContentStreamOperator
     {
         private double _dx;
@@ -14,6 +19,7 @@
         private double _m12;
         private double _m21;
         private double _m22;
+        private double _slantAngle;
 
         /// <summary>
         ///     Initialazes new instance of the PdfSetTextMatrixOperator class.
@@ -42,6 +48,23 @@
             _m22 = m22;
             _dx = dx;
             _dy = dy;
+        }
+
+        /// <summary>
+        ///     Initialazes new instance of the PdfSetTextMatrixOperator class for slanted text.
+        /// </summary>
+        /// <param name="m11">M11 matrix component.</param>
+        /// <param name="m12">M12 matrix component.</param>
+        /// <param name="m21">M21 matrix component, without the slant.</param>
+        /// <param name="m22">M22 matrix component, without the slant.</param>
+        /// <param name="dx">DX matrix component.</param>
+        /// <param name="dy">DY matrix component.</param>
+        /// <param name="slantAngle">Slant angle in degrees, between -90 and 90 exclusive.</param>
+        public PdfSetTextMatrixOperator(double m11, double m12, double m21, double m22, double dx, double dy,
+            double slantAngle)
+            : this(m11, m12, m21, m22, dx, dy)
+        {
+            SlantAngle = slantAngle;
         }
 
 
@@ -99,12 +122,47 @@
             set { _dy = value; }
         }
 
+        /// <summary>
+        ///     Gets or sets the angle, in degrees, by which glyphs lean away from the upright position.
+        ///     Positive values lean the glyph tops in the writing direction, zero means no slant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not between -90 and 90 exclusive.
+        /// </exception>
+        public double SlantAngle
+        {
+            get { return _slantAngle; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > -90 && value < 90))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Slant angle must be between -90 and 90 degrees exclusive.");
+                }
+
+                _slantAngle = value;
+            }
+        }
+
 
         internal override void DisableConfig(Stream pdf)
         {
+            double m21 = _m21;
+            double m22 = _m22;
+
+            if (_slantAngle != 0)
+            {
+                // The slant acts on the glyphs before the text matrix does, so the second row gains
+                // tan(angle) times the first one and rotated text leans along its own baseline.
+                double slant = Math.Tan(_slantAngle * Math.PI / 180);
+                m21 += slant * _m11;
+                m22 += slant * _m12;
+            }
+
             // Operand order m11, m12, m21, m22, dx, dy is fixed; swapping entries changes the
             // emitted matrix, e.g. 1 0 0 1 10 20 translates by 10, 20.
-            NodeEditor.DisconnectForm(pdf, new double[] { _m11, _m12, _m21, _m22, _dx, _dy });
+            NodeEditor.DisconnectForm(pdf, new double[] { _m11, _m12, m21, m22, _dx, _dy });
             base.DisableConfig(pdf);
         }
     }
